When a database definition is read, a language without a code fails with an error that does not show which element was at fault. A missing active or default attribute passes without a word, and either flag can later change on a live language without leaving any trace. In the debugger a language shows only its code.

Make these cases diagnosable through standard .NET tracing, under the full name of the class and silent unless switched on. Show both flags in the debugger. Values, exceptions, serialized data and the text form must stay as they are.

A language carries a code and two flags, and today all three move around silently. The constructor that takes an XElement hands the results of GetAttributeValueString and GetAttributeValueBool straight to the main constructor, and nothing records what the element looked like. IsActive and IsDefault are auto-properties, so an assignment to them leaves no evidence either. Whoever wonders why a database ends up with the wrong default language has only the final values to go on.

The blank code is the sharpest case. For an element such as language code="" active="1" default="0", the main constructor throws ArgumentRequiredException with "code" as its only argument. That names the attribute but not the element, and a definition probably holds several languages. With the new lines the same exception still comes out, but ReadCode first writes an error event whose text is "Language element without a code: " followed by the element itself.

The missing flag is quieter. Take language code="sv" active="1", with no default attribute. Today that gives Code "sv", IsActive true and an IsDefault that is probably false, since that is the likely fallback of GetAttributeValueBool; the helper's behaviour still has to be checked. I don't want the message to depend on that guess, so the warning reports the value the property actually holds after construction. If it is false, the text reads "Language 'sv' has no default attribute and is read with False."

The code has to be inspected before the chained constructor runs, because a body placed after the chain never executes once the exception is thrown. That is why the code goes through a static helper in the constructor initializer, while the flag checks sit in the body, where Code and both properties are already set. Catching and rethrowing with a richer message is the other possibility, but it changes an exception that callers may already handle, and the aim is to explain the failure rather than alter it.

Flag changes matter because the rest of the program makes them. The language collection sets IsDefault to false on a language when a different default already exists, so an element that says default="1" can legitimately end up as not default. Reporting from the setters covers that place and any other that assigns a flag, without each caller having to remember it. I compare the old and new values first, so writing false over false stays quiet, while going from true to false on "sv" gives "Language 'sv': IsDefault changes from True to False."

Turning the auto-properties into properties with backing fields brings one trap: the constructor assigns through the same setters. Without a guard, each active language would announce a change from False to True merely because it is being created. The field tracesFlagChanges starts false and becomes true as the last step of the main constructor, so the initial values aren't reported as changes. The copy constructor probably chains to the same place, and then a fresh copy is equally quiet until someone alters it.

Deserialization is the second half of that trap. The class is a data contract, and DataContractSerializer creates the object without running a constructor, then fills it through the property setters. The guard is therefore false during the filling, which is what I want, but it would stay false forever afterwards. A method marked OnDeserialized switches it on once the object is complete. The DataMember attributes stay on the properties and the new fields carry none, so the serialized members remain the same.

For the output I use TraceSource from System.Diagnostics rather than a logging package, since it needs no new dependency and no configuration to keep the present silence: a source with no configured level is off. Naming it with typeof(Language).FullName gives administrators a predictable name to configure and follows the class if it is ever moved. The severities differ on purpose: an error for the missing code, a warning for an absent flag and information for a change, so that a warning level shows suspicious input without the ordinary changes.

The element and the other values are passed as format arguments instead of being joined into a string beforehand. With the source switched off the element is never turned into text, and braces inside an attribute value can't upset the formatting. The remaining cost is a few attribute lookups per element read and a comparison per assignment, which is small next to parsing the XML.

For the debugger I add a DebuggerDisplay attribute instead of extending the text form. The text form returns just the Code, and callers may well use it as the code, so flags appended there could leak into messages or lookups. The attribute affects only the debugger view, where "sv (active=true, default=false)" tells a default language from an ordinary one at a glance.

Tests should pin down that a blank code still throws ArgumentRequiredException and produces one error event, that each absent flag produces its own warning, and that an element with all three attributes produces none. They should also check that construction and a DataContractSerializer round trip report no changes, that a real change afterwards reports exactly one, and that assigning the same value reports nothing. The source is private, so a test has to attach its listener through the trace configuration or reflection; creating another TraceSource with the same name and adding a listener to it in code doesn't reach this one.

@@ -6,6 +6,7 @@
  */
 namespace Nordalix.Database.Administration.Core
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Xml.Linq;
     using Nordalix.Database.Administration.Core.Utils;
@@ -14,8 +15,22 @@
     /// A language of the database, stored as &lt;language code="en_us" active="1" default="1"/&gt;.
     /// </summary>
     [DataContract(IsReference = true)]
+    [DebuggerDisplay("{Code,nq} (active={IsActive}, default={IsDefault})")]
     public class Language
     {
+        #region Fields
+
+        // Named after the full name of this class; it writes nothing until a level is configured.
+        private static readonly TraceSource Source = new TraceSource(typeof(Language).FullName);
+
+        private bool isActive;
+        private bool isDefault;
+
+        // False while a constructor or the serializer fills in the initial values.
+        private bool tracesFlagChanges;
+
+        #endregion Fields
+
         #region Constructors
 
         internal Language(string code, bool isActive, bool isDefault)
@@ -30,13 +45,16 @@
             this.Code = code;
             this.IsActive = isActive;
             this.IsDefault = isDefault;
+            this.tracesFlagChanges = true;
         }
 
         internal Language(XElement element)
-            : this(element.GetAttributeValueString("code"),
+            : this(ReadCode(element),
                    element.GetAttributeValueBool("active"),
                    element.GetAttributeValueBool("default"))
         {
+            this.TraceMissingFlag(element, "active", this.IsActive);
+            this.TraceMissingFlag(element, "default", this.IsDefault);
         }
 
         /// <summary>
@@ -47,6 +65,15 @@
         {
         }
 
+        /// <summary>
+        /// The serializer runs no constructor, so reporting of flag changes starts here instead.
+        /// </summary>
+        [OnDeserialized]
+        private void StartTracingFlagChanges(StreamingContext context)
+        {
+            this.tracesFlagChanges = true;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -55,10 +82,26 @@
         public string Code { get; internal set; }
 
         [DataMember]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return this.isActive; }
+            set
+            {
+                this.TraceFlagChange("IsActive", this.isActive, value);
+                this.isActive = value;
+            }
+        }
 
         [DataMember]
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get { return this.isDefault; }
+            set
+            {
+                this.TraceFlagChange("IsDefault", this.isDefault, value);
+                this.isDefault = value;
+            }
+        }
 
         public XElement Xml
         {
@@ -99,6 +142,34 @@
             return this.Code;
         }
 
+        private static string ReadCode(XElement element)
+        {
+            var code = element.GetAttributeValueString("code");
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                // The constructor rejects this code, but its exception does not show the element.
+                Source.TraceEvent(TraceEventType.Error, 1, "Language element without a code: {0}", element);
+            }
+
+            return code;
+        }
+
+        private void TraceMissingFlag(XElement element, string attributeName, bool value)
+        {
+            if (element.Attribute(attributeName) == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 2, "Language '{0}' has no {1} attribute and is read with {2}.", this.Code, attributeName, value);
+            }
+        }
+
+        private void TraceFlagChange(string propertyName, bool oldValue, bool newValue)
+        {
+            if (this.tracesFlagChanges && oldValue != newValue)
+            {
+                Source.TraceEvent(TraceEventType.Information, 3, "Language '{0}': {1} changes from {2} to {3}.", this.Code, propertyName, oldValue, newValue);
+            }
+        }
+
         #endregion Methods
     }
 }
